A UI controller can register for player data pushes, but it cannot unregister on its own. The only way out is clearing everyone, so a closed screen keeps being pushed to until logout. Let a single controller stop observing, however many times it was registered, and tell the caller whether it was registered at all, logging a successful removal. Leaving must be safe from inside a push. Today any change to the observers during a broadcast breaks it with an exception. A controller dropped mid-broadcast should get nothing more, and one newly added should wait for the next broadcast.

The observer list has an entrance but no individual exit. AddObserverUI appends the controller to allUIControllers, and ClearObserverUI empties the whole list. A screen that closes has no way to say that it no longer wants pushes, so it stays in the list and NotifyUIController keeps calling its OnNetUpdate. Clearing everyone is no substitute, because the other controllers would go silent too. I want a RemoveObserverUI that takes one controller and leaves the rest alone.

Removal on its own would be a trap, because the natural moment for a controller to leave is often while it handles a push, for example when the arriving data closes its screen. NotifyUIController enumerates the live list with foreach, and List throws InvalidOperationException when the enumerator advances after the list has changed. That already applies to adding or clearing observers inside OnNetUpdate, and a removal method would make it much easier to hit. So the broadcast has to tolerate changes as part of the same piece of work.

Take observers A, B and C, where A drops itself inside OnNetUpdate. If I put removal over the present loop, A gets the data, the list shrinks to B and C, and the next step of the foreach throws, so neither B nor C hears anything. With the new loop the broadcast walks an array holding A, B and C, A leaves the list, and B and C are both still registered and both get the data.

Walking a copy is not enough by itself. If A drops C instead, the copy still holds C, and C would receive a push after it was told to stop, possibly on a screen that is already torn down. So before each delivery I check that the controller is still in allUIControllers and skip it otherwise. The same check covers clearing: if A calls ClearObserverUI, today the foreach throws on its next step, while under the new lines B and C are skipped and the method returns normally. HttpClient calls Clear on the shared instance, so a clear triggered from within a push is probably reachable in practice.

I considered queueing removals and applying them after the loop. That needs a flag and a pending list, plus a depth counter, since an observer may itself trigger another broadcast; SBuyEnergyController already calls NotifyUIController directly. A backwards index loop would cope with self-removal but would reverse the delivery order and still go wrong when several entries vanish at once. The copy costs one small array per broadcast, and the membership check is a linear scan. With a list of UI controllers both are probably negligible, and nested broadcasts simply take their own copies.

Duplicates need a decision. AddObserverUI has no duplicate check, so a controller registered twice is notified twice, and I leave that as it is because callers may rely on it. For removal I drop every registration, since a controller that asks to leave should not keep getting pushes because of an earlier double registration. Registered twice, it gets one log line and a true result; a second removal finds nothing, returns false and logs nothing. If it removes itself during its first delivery, the second one in that broadcast is skipped as well.

A controller added during a broadcast is not in the copy, so it first hears the following one. That seems the least surprising choice, and it replaces an exception rather than any working behaviour. When nobody touches the list, the same controllers get the same data object in the same order as before, and an exception thrown by an observer still propagates out of NotifyUIController unchanged.

Tests should pin down removal of one observer among several, removal of an unknown one returning false, and removal of a double registration. They should also cover the mid-broadcast cases: self-removal, removing a later observer, clearing, and adding, each checking exactly who received the data. The existing comments on duplicates, on clearing and on the live enumeration need to follow the new behaviour, as does the summary at the top, which mentions only Clear as a way of dropping observers.

@@ -4,8 +4,9 @@
  * it is non-empty and no forced refresh is asked. Otherwise they request the server, parse the
  * reply into data objects and store them through SPlayer's Reset or Update methods. The result is
  * then broadcast with NotifyUIController to every registered observer, and the optional ReturnGet
- * callback receives the same result, or the previous or empty value when the reply fails. Clear
- * drops both the observers and the player data.
+ * callback receives the same result, or the previous or empty value when the reply fails.
+ * RemoveObserverUI drops a single observer, while Clear drops all observers and the player data.
+ * Observers may be added or dropped while a broadcast is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,15 +64,36 @@
     public void AddObserverUI(SUIController ctrl)
     {
         // There is no duplicate check, so registering the same controller twice makes it receive
-        // each notification twice.
+        // each notification twice. RemoveObserverUI drops all of its registrations at once.
         allUIControllers.Add(ctrl);
         Debug.Log("add UIController:" + ctrl.GetID() + "to PlayerController!");
     }
 
+    /// <summary>
+    /// Stops a single controller from receiving pushes and leaves the other observers registered.
+    /// It may be called from inside OnNetUpdate.
+    /// </summary>
+    /// <param name="ctrl">The controller that no longer wants to observe</param>
+    /// <returns>true if the controller was registered, otherwise false</returns>
+    public bool RemoveObserverUI(SUIController ctrl)
+    {
+        // The same controller can be registered more than once, so remove until none is left.
+        bool removed = false;
+        while (allUIControllers.Remove(ctrl))
+        {
+            removed = true;
+        }
+        if (removed)
+        {
+            Debug.Log("remove UIController:" + ctrl.GetID() + " from PlayerController!");
+        }
+        return removed;
+    }
+
     public void ClearObserverUI()
     {
         // Used by Clear on logout; after this no controller receives pushes until observers are
-        // added again.
+        // added again. This also holds for the rest of a broadcast that is already running.
         allUIControllers.Clear();
     }
 
@@ -84,11 +106,13 @@
     }
     public void NotifyUIController(object data)
     {
-        // The live list is enumerated with foreach, so an observer that adds or clears observers
-        // inside OnNetUpdate modifies the list mid-iteration and List throws
-        // InvalidOperationException.
-        foreach (SUIController ctrl in allUIControllers)
-        {
+        // A copy is enumerated, so an observer may add, remove or clear observers inside
+        // OnNetUpdate. An observer added that way is first notified by the next broadcast.
+        SUIController[] targets = allUIControllers.ToArray();
+        foreach (SUIController ctrl in targets)
+        {
+            // An observer called earlier in this loop may have dropped this one.
+            if (!allUIControllers.Contains(ctrl)) continue;
             ctrl.OnNetUpdate(data);
         }
     }
